PublishtoLibrary uploads to the document library in three places: once when no file has the name, once after overwrite deletes the matches, and once for a rename. The three copies of the upload sequence are identical, so a change to how files are sent has to be made three times and can easily drift. The upload should be written once, with each case choosing only the file name. What gets uploaded, under which name and in which cases must stay the same.

Today PublishtoLibrary checks the root folder for an item whose FileLeafRef equals pubFileName plus pubExtension, reads the temp file into one FileCreationInformation and then runs three independent if blocks. When existingItems.Count is 0 it sets the plain name and uploads. When a match exists and overwriteCond is overwrite, it deletes each match and uploads under the plain name. When a match exists and the mode is rename, it sets a timestamped name and uploads. All three end with the same five lines: load RootFolder.Files, ExecuteQuery, Files.Add(newFile), load the result, ExecuteQuery. The only real difference between the branches is the Url they set.

I plan to set the plain name once as the default, keep the overwrite block down to its delete loop, keep the rename block down to replacing the Url with the timestamped name, and then run the upload once. The shared upload needs a guard, because today a match combined with a mode that is neither overwrite nor rename (if the enum has such a value) sends nothing and still returns true. Without a guard, Files.Add would try to create a file that already exists and the method would return false. So the upload runs only when the count is 0, or the mode is overwrite or rename, which covers exactly the three cases that upload now. I considered merging everything into a single if/else chain keyed on the mode. But the existing conditions test the count and the mode separately, and the Count==0 case uploads whatever the mode is. Keeping the three guards as they read now makes it easy to check that the behaviour is unchanged.

Order matters in overwrite mode. The deletes still run, each with its own ExecuteQuery, before RootFolder.Files is loaded and the new file is added, because the shared upload comes after both the overwrite and rename blocks. existingItems is never reloaded, so a Count of 0 cannot start the overwrite deletes after an upload, either before or after this change. The comment on FileCreationInformation still holds: the one object is filled once, and the branches only touch its Url.

Take a library that already holds "Q&A.csv". With pubFileName "Q&A", pubExtension ".csv" and overwrite mode, the current code deletes the match and uploads "Q&A.csv". The new code deletes the match, keeps the default Url "Q&A.csv" and uploads through the shared block. That is the same requests in the same order, and the result is true. In rename mode both versions upload "Q&A_" followed by the yyyy-MM-dd-HH-mm-ss timestamp and ".csv". With an empty library, both upload "Q&A.csv" in any mode.

A test against a library stub should check four cases: no match gives one upload with the plain name; match plus overwrite gives deletes followed by one upload with the plain name; match plus rename gives one upload with a timestamped name and no deletes; and match with any other mode value gives no upload and a return of true. The writers that call PublishtoLibrary and delete the temp file on true need no changes.

@@ -565,19 +565,10 @@
 
                
 
-                if (existingItems.Count == 0)
-                {
-                    // A relative Url names the file inside the folder it is added to, here the
-                    // library's root folder.
-                    newFile.Url = string.Format("{0}{1}", pubFileName, pubExtension);
-
-                    //upload in the library
-                    webCont.Load(docLibrary.RootFolder.Files);
-                    webCont.ExecuteQuery();
-                    Microsoft.SharePoint.Client.File uploadFile = docLibrary.RootFolder.Files.Add(newFile);
-                    webCont.Load(uploadFile);
-                    webCont.ExecuteQuery();
-                }
+                // A relative Url names the file inside the folder it is added to, here the
+                // library's root folder. The plain name is the default; only rename mode with an
+                // existing match replaces it below.
+                newFile.Url = string.Format("{0}{1}", pubFileName, pubExtension);
 
                 if (existingItems.Count != 0 && overwriteCond == OverwriteCondition.overwrite)
                 {
@@ -589,15 +580,6 @@
                         webCont.ExecuteQuery();
                     }
 
-                    // The plain name is reused, since the matching items were deleted above.
-                    newFile.Url = string.Format("{0}{1}", pubFileName, pubExtension);
-
-                    //upload in the library
-                    webCont.Load(docLibrary.RootFolder.Files);
-                    webCont.ExecuteQuery();
-                    Microsoft.SharePoint.Client.File uploadFile = docLibrary.RootFolder.Files.Add(newFile);
-                    webCont.Load(uploadFile);
-                    webCont.ExecuteQuery();
                 }
 
                 // In rename mode a timestamp is added to the name, in the same 24-hour format used
@@ -605,7 +587,13 @@
                 if (existingItems.Count != 0 && overwriteCond == OverwriteCondition.rename)
                 {
                     newFile.Url = string.Format("{0}_{1}{2}", pubFileName, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"), pubExtension);
-                    
+                }
+
+                // One upload serves all three cases. After overwrite, it runs once the matching
+                // items above are deleted. With a match and any other mode, nothing is sent.
+                if (existingItems.Count == 0 || overwriteCond == OverwriteCondition.overwrite
+                    || overwriteCond == OverwriteCondition.rename)
+                {
                     //upload in the library
                     webCont.Load(docLibrary.RootFolder.Files);
                     webCont.ExecuteQuery();
